The DetailEstimate report can divide its to-do and detail estimate values by member or by project, but not by team, so teams sharing a project cannot be compared in one run. Setting a new `groupByTeam` parameter to true should give one series per team that has work, ordered by name. A team picked with the team filter should appear even when idle. Work without a team must not vanish: it belongs in a "(No Team)" series, which also appears when there is nothing else to show. Member and project grouping keep precedence and their present results. The report description should mention teams.

The report retrieves work item versions once and then decides in memory how to divide them into series. That decision is a chain: if `groupByMember` is set it makes one series per member, otherwise if `groupByProject` is set one per scope, and otherwise a single series called "Results". The description constant says the same thing: combined scope, contained scopes, or members. Nothing in that chain knows about teams.

The parameter list mirrors this. It declares `groupByMember` and `groupByProject`, and only those two grouping flags are read. A request carrying `groupByTeam=true` today therefore has no effect on the grouping and ends up in the last branch. Someone who wants to compare two teams has to run the report once for each and line up the results by hand.

A small example shows the gap. Suppose three versions are in effect in one bucket: two belong to a team called Alpha with to-do values 5 and 3, and one has no team and a to-do value of 4. With no other grouping flag set, the present code gives "Results" with 12 in that bucket. With `groupByTeam=true` the new code gives "Alpha" with 8 and "(No Team)" with 4, and the two still add up to 12.

That second series matters most to me in the design. The member branch keeps only versions whose owners contain the member's Oid, so an item nobody owns lands in no series at all. Copying that shape for teams would silently lose every item without a team, and a reader adding up the lines would get a total that is too low with no hint why. A team is a single value on a version, unlike owners, so a true partition is possible and I want to guarantee it.

I get the partition by starting from a list of all retrieved versions and letting each team take its own out. Whatever is left goes to "(No Team)". That is safer than testing for an empty team value, because it does not matter whether an unset relation comes back as `Oid.Null` or as null, and a version whose team the team query fails to return, a deleted one for instance, is still counted. I remove by the same comparison that selects, rather than with `Except`, because several versions of one item may well compare as equal and set semantics could then drop some of them.

There is a choice between the team a version had and the team the item has now. Owners are read through `Owners.Now`, so member series follow current ownership. For teams I read plain `Team`, the value on the version itself. If an item moves from Alpha to Beta halfway through the period, its earlier versions stay with Alpha and its later ones go to Beta, which is what a chart over time should show. It also agrees with the path the work item team filter uses, so filtering and grouping cannot disagree about the same version.

Not every team should get a line. A system can hold many teams that have nothing to do with the chosen scope, and each would add a flat zero series, so I skip a team with no versions. The exception is a team the user asked for through the filter: if it is idle, its zeros are the answer, and hiding it would look like a failure. The test for this compares the team's Oid with the `team` value that Execute already has and already passes as a filter.

There is one more empty case. If no team is requested and no versions come back, every team is skipped and the dictionary would be empty. I write the "(No Team)" series then as well, so the caller still receives a series. I expect it to carry the usual buckets with zeros, because an empty list already goes through the same summing whenever a member has no work, but a test should confirm that.

Names need care because `PopulateData` keys the dictionary by name and uses the Oid token only to separate duplicates. Two teams with the same name are handled by passing the team's token. The leftover series has no Oid, so if a real team were called "(No Team)" an empty token would make the dictionary refuse the second entry. I therefore give it a fixed stand-in token, and in that unlikely case the key becomes "(No Team)(None)".

With a third flag, I no longer want the precedence to live only in the order of an if chain. The flags are also tested separately when attributes are selected, so with both existing flags set the scope column is selected although only the member branch runs. I resolve the flags once into a private `SeriesGrouping` value and let both places test that. Member still beats project, and project beats team, so a request that works today gives the same series. All three flags are read before any is acted on, so an unreadable value meets the same parsing as before.

A different route would be to let the flags combine, for instance one series per team within each project. I leave that alone. Today `groupByProject` is ignored when `groupByMember` is set, and giving that pair a new meaning would change the output for callers who happen to send both. Team grouping as a last alternative touches nobody who does not ask for it.

The member and project branches each sum their versions and then call `PopulateData` with the same long argument lists, and a third pair would be one copy too many. A local `addSeries` delegate captures the time dimension, the date attributes and the output, so each branch states only which versions belong together, under what name and with what token. The arguments are the ones used now, so those two branches keep their values. The ungrouped branch keeps its direct calls, since it has one series and no token to pass.

Outside this class little should need to move. The report is registered by type under "DetailEstimate", and neither that name nor the constructor is affected. The new parameter defaults to false like its neighbours. What still has to be checked is that the metamodel exposes an asset type called "Team" with a `Name` attribute; the `team` value and the team filter make that very probable, but the code here relies on it for the first time.

Tests should pin the partition first: with two teams and one item without a team, the to-do and estimate values of all series add up to the ungrouped result in every bucket. Beyond that I want an item that changes team partway, an idle team with and without the filter, an empty result, a real team named "(No Team)", and two teams sharing a name. Finally, setting `groupByMember` together with `groupByTeam` must give exactly the member series, and leaving `groupByTeam` out must leave all three existing outputs as they are.

@@ -13,7 +13,27 @@
 	public class DetailEstimateAndToDoByDateQuery : BaseReportQuery {
 		public const string Name = "DetailEstimate";
 
-		const string Description = "DetailEstimate and ToDo values organized either by the combined current scope, divided by contained scopes, or divided by members";
+		const string Description = "DetailEstimate and ToDo values organized either by the combined current scope, divided by contained scopes, divided by members, or divided by teams";
+
+		/// <summary>
+		/// Series name for work that belongs to none of the teams reported on their own.
+		/// </summary>
+		private const string NoTeamName = "(No Team)";
+		/// <summary>
+		/// Takes the place of an Oid token when a real team already uses NoTeamName as its name.
+		/// </summary>
+		private const string NoTeamToken = "(None)";
+
+		/// <summary>
+		/// The ways the retrieved work items can be split into series.
+		/// </summary>
+		private enum SeriesGrouping {
+			None,
+			Member,
+			Project,
+			Team
+		}
+
 		/// <summary>
 		/// Resolves asset types, attribute definitions and Oids for the parameters and queries.
 		/// </summary>
@@ -56,6 +76,7 @@
 			new ReportQueryParameter("member", false),
 			new ReportQueryParameter("groupByMember", false),
 			new ReportQueryParameter("groupByProject", false),
+			new ReportQueryParameter("groupByTeam", false),
 			new ReportQueryParameter("onlyActive", "false")
 		}.Union(ScopeParameterList, x => x.Name).ToList();
 
@@ -85,8 +106,7 @@
 			var showAllProjects = queryParameters.GetBool("showAllProjects") ?? false;
 			var member = queryParameters.GetOid(meta, "member");
 			var onlyActive = queryParameters.GetBool("onlyActive") ?? false;
-			var groupByMember = queryParameters.GetBool("groupByMember") ?? false;
-			var groupByProject = queryParameters.GetBool("groupByProject") ?? false;
+			var grouping = ResolveGrouping(queryParameters);
 			
 
 			DataTable timeDim;
@@ -128,6 +148,9 @@
 			var detailEstimateAttr = allocateToMember ? workitemType.GetAttributeDefinition("AllocatedDetailEstimate") : workitemType.GetAttributeDefinition("DetailEstimate");
 			var workItemScopeAttr = workitemType.GetAttributeDefinition("Scope#");
 			var workItemOwnersAttr = workitemType.GetAttributeDefinition("Owners.Now");
+			// The team of the version itself rather than Team.Now, so work stays with the team that
+			// held it at the time; the team filter below uses the same path.
+			var workItemTeamAttr = workitemType.GetAttributeDefinition("Team");
 			// Columns summed per bucket; PopulateData later reads them back by their DataTable
 			// column names.
 			var valueAttrAll = new[] {
@@ -138,13 +161,16 @@
 			// SumGroupedByTime both use them to place versions in buckets.
 			query.Selection.Add(workItemChangeDateAttr);
 			query.Selection.Add(workItemRetireDateAttr);
-			// The scope and owner attributes are selected only when the matching in-memory
+			// The scope, owner and team attributes are selected only when the matching in-memory
 			// grouping below reads them.
-			if (groupByProject) {
+			if (grouping == SeriesGrouping.Project) {
 				query.Selection.Add(workItemScopeAttr);
 			}
-			if (groupByMember) {
+			if (grouping == SeriesGrouping.Member) {
 				query.Selection.Add(workItemOwnersAttr);
+			}
+			if (grouping == SeriesGrouping.Team) {
+				query.Selection.Add(workItemTeamAttr);
 			}
 			query.Selection.Add(valueAttrAll);
 			// Active | Closed has the value of Dead, so with includeClosed only Dead items are excluded
@@ -183,10 +209,17 @@
 			var result = this.services.Retrieve(query);
 			var outputData = new Dictionary<string, List<object>>();
 
+			// Sums one set of versions into the time buckets and stores it as a named series; the
+			// groupings below only decide which versions belong together.
+			Action<AssetList, string, string> addSeries = (assets, seriesName, oidToken) => {
+				var series = CubeQuery.SumGroupedByTime("Result", timeDim, assets, workItemChangeDateAttr, workItemRetireDateAttr, valueAttrAll, meta.LocalNow);
+				PopulateData(outputData, series, toDoAttr, detailEstimateAttr, seriesName, oidToken);
+			};
+
 			// One historical result is split per current member that matches the same label and
 			// member filters. An item with two owners is counted in both series, so member series
 			// can add up to more than the ungrouped total.
-			if (groupByMember) {
+			if (grouping == SeriesGrouping.Member) {
 				var memberType = this.meta.GetAssetType("Member");
 				var memberNameAttr = this.meta.GetAttributeDefinition("Member.Name");
 				var memberQuery = new Query2(memberType) { IsHistorical = false };
@@ -198,12 +231,11 @@
 					var memberOid = memberAsset.Oid;
 					// Keeps versions whose Owners.Now values contain this member's Oid.
 					var inScopeAssets = new AssetList(result.Assets.Where(x => x.GetAttributeValues(workItemOwnersAttr).Contains(memberOid)));
-					var dtInScope = CubeQuery.SumGroupedByTime("Result", timeDim, inScopeAssets, workItemChangeDateAttr, workItemRetireDateAttr, valueAttrAll, meta.LocalNow);
 					// Appending "" turns a null name into an empty string.
 					var assetName = memberAsset.GetAttributeValue("Name") + "";
-					PopulateData(outputData, dtInScope, toDoAttr, detailEstimateAttr, assetName, memberOid.Token);
-				}
-			} else if (groupByProject) {
+					addSeries(inScopeAssets, assetName, memberOid.Token);
+				}
+			} else if (grouping == SeriesGrouping.Project) {
 				var scopeType = this.meta.GetAssetType("Scope");
 				var scopeQuery = new Query2(scopeType);
 				if (showAllProjects) {
@@ -218,9 +250,38 @@
 					var targetOid = scope.Oid;
 					// A version with no Scope# value gets Oid.Null and matches no project.
 					var scopeAssets = new AssetList(result.Assets.Where(x => x.GetAttributeValueOrDefault(workItemScopeAttr, Oid.Null) == targetOid));
-					var scopedResult = CubeQuery.SumGroupedByTime("Result", timeDim, scopeAssets, workItemChangeDateAttr, workItemRetireDateAttr, valueAttrAll, meta.LocalNow);
 					var assetName = scope.GetAttributeValue("Name") + "";
-					PopulateData(outputData, scopedResult, toDoAttr, detailEstimateAttr, assetName, targetOid.Token);
+					addSeries(scopeAssets, assetName, targetOid.Token);
+				}
+			} else if (grouping == SeriesGrouping.Team) {
+				var teamType = this.meta.GetAssetType("Team");
+				var teamNameAttr = teamType.GetAttributeDefinition("Name");
+				// Closed teams are not excluded, because they may have held work in the period.
+				var teamQuery = new Query2(teamType);
+				teamQuery.Selection.Add(teamNameAttr);
+				AddFilterInclude(teamQuery, "Team.ID", team);
+				teamQuery.OrderBy = teamQuery.OrderBy.MajorSort(teamNameAttr, Order.Ascending);
+				var teamResult = this.services.Retrieve(teamQuery);
+				// Starts with every retrieved version, and each team takes its own out. What is left
+				// has no team, or one that the team query does not return.
+				var unassigned = result.Assets.ToList();
+				foreach (var teamAsset in teamResult.Assets) {
+					var targetOid = teamAsset.Oid;
+					var teamVersions = unassigned.Where(x => x.GetAttributeValueOrDefault(workItemTeamAttr, Oid.Null) == targetOid).ToList();
+					// A team without work would only add a flat line at zero, so it is left out
+					// unless it is the very team the report was asked for.
+					if (teamVersions.Count == 0 && targetOid != team) {
+						continue;
+					}
+					unassigned.RemoveAll(x => x.GetAttributeValueOrDefault(workItemTeamAttr, Oid.Null) == targetOid);
+					var assetName = teamAsset.GetAttributeValue("Name") + "";
+					addSeries(new AssetList(teamVersions), assetName, targetOid.Token);
+				}
+				// Each version is in exactly one series, so the summed values add up to the ungrouped
+				// totals. The series is also written when there is no other, so that the report is
+				// never without one.
+				if (unassigned.Count > 0 || outputData.Count == 0) {
+					addSeries(new AssetList(unassigned), NoTeamName, NoTeamToken);
 				}
 			} else {
 				// Without grouping, all retrieved versions form a single series named "Results".
@@ -229,6 +290,27 @@
 			}
 
 			return outputData;
+		}
+
+		/// <summary>
+		/// Picks the single grouping the report uses. When several flags are set, member comes
+		/// before project and project before team.
+		/// </summary>
+		private static SeriesGrouping ResolveGrouping(ReportQueryParameters queryParameters) {
+			var groupByMember = queryParameters.GetBool("groupByMember") ?? false;
+			var groupByProject = queryParameters.GetBool("groupByProject") ?? false;
+			var groupByTeam = queryParameters.GetBool("groupByTeam") ?? false;
+
+			if (groupByMember) {
+				return SeriesGrouping.Member;
+			}
+			if (groupByProject) {
+				return SeriesGrouping.Project;
+			}
+			if (groupByTeam) {
+				return SeriesGrouping.Team;
+			}
+			return SeriesGrouping.None;
 		}
 
 		/// <summary>
